When a send succeeds or fails, the mail popup shows a green or red status alert above the Send and Cancel buttons. Nothing in the popup lets the user dismiss it. The alert stays until the component clears or replaces the message itself. Meanwhile it takes up space and can leave an old error on screen while the user fixes the addresses.

Users should be able to close the alert themselves. Hosts that want the message to stay until the next action should be able to turn that off. The default should be the closable alert.

The popup's body ends with a status alert and then the footer. The alert is written only when `_message` is not null or empty. Its class is "alert alert-danger" when `_isError` is true and "alert alert-success" otherwise. It holds the message text and no other element. The comment above it says it outright: clearing `_message` is what hides the alert. That clearing can only happen in code elsewhere in the component, so the user has no control over it. The Cancel button runs `ProcessRegistrationAsync`, which is a different action altogether. A user who has read "sent" or an error cannot get rid of the box without doing something else.

The markup already uses the Bootstrap alert classes, so the natural fix is the one Bootstrap expects. That means adding "alert-dismissible" to the alert and putting a `btn-close` button inside it. The app very probably loads Bootstrap's stylesheet, since it relies on the alert classes. The button's click clears `_message`, and nothing more is needed. The event callback is created with the component as receiver, so `ComponentBase` re-renders after the handler runs. On that render the `IsNullOrEmpty` check is false and the whole alert drops out of the tree.

I also considered hiding the alert through a separate visibility flag instead of clearing the text. I'm not doing that. The existing contract is that `_message` alone decides whether the alert exists. A second flag would have to be reset every time a new message is set, and that code lives outside this part of the class. Clearing `_message` keeps the rule the comment already states. Any later message the component assigns brings the alert back on its own.

`_isError` is left as it is in the dismiss handler. It only chooses the style while `_message` has text. Once the text is gone the flag has no visible effect, so resetting it would be a change nobody can observe.

Some hosts may want the alert to stay until the component decides otherwise, for example to keep an error in front of the user. So I am making the close button an option through a new `[Parameter]` boolean that defaults to true. `Parameter` comes from `Microsoft.AspNetCore.Components`, which is already imported. The portal page that opens this component with `OpenComponent<QlmSendMail>` does not pass it, so it gets the default. That means the close button appears there, which is the point of the request. With the option false, the alert's class string and children are exactly what they are today.

The harder part is the render-tree bookkeeping. The sequence-number comment says the numbers run 0 to 127 and must be fixed and unique. The alert uses 109 to 113 and the footer starts at 114. The new button needs six numbers: the element, `type`, `class`, `aria-label`, `onclick` and the scoped-CSS attribute. Numbers placed after the footer's would break the increasing order the diff relies on to match elements. So the button takes 114 to 119 and the footer moves up by six, from 114–127 to 120–133. The comment's range then has to read 0 to 133, or it would be wrong.

The renumbering is mechanical but touches every footer line. The footer div becomes 120 to 122. Send becomes 123 to 127 and keeps `ProcessActivationAsync` on its Click. The markup spacer becomes 128. Cancel becomes 129 to 133 and keeps `ProcessRegistrationAsync`. None of the parameter names, values or handlers move. The comments about the Click handlers stay true as written.

The button gets `type="button"` so it never acts as a submit control, and `aria-label="Close"` because `btn-close` renders as an icon with no text. It also gets the same "b-ocwbb0zpyk" attribute as its neighbours, so the component's scoped styles can reach it. The click is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, DismissMessage)`. That uses the overload taking a parameterless `Action`, the same factory pattern the footer buttons already use with the Web event args type.

Take an example. Suppose `_message` is "Mail sent." and `_isError` is false. Today the render gives a div with class "alert alert-success", role "alert", the text, and nothing else. With the default option, the class becomes "alert alert-success alert-dismissible" and a close button follows the text. Clicking it sets `_message` to an empty string, and the next render writes no alert at all. Now suppose `_isError` is true and the option is set to false. The class is "alert alert-danger" with no button, exactly as before.

Edge cases are few. If the component sets a new message after a dismissal, the alert reappears because its condition only looks at `_message`. The user might dismiss while a template is processing or the editor is loading. That only touches `_message` and leaves the loading flags and overlays alone. The parent can also flip the option while an alert is showing. The button and the extra class then appear or vanish on the next render, and the sequence numbers stay stable either way because the button block sits inside a fixed range.

I am also updating the file's opening summary, which lists "an optional status alert", to say that the user can close it. The alert's own comment gets a sentence about the button, so neither describes the old behaviour.

A test should render the component with a non-empty `_message` and check three things. The alert carries "alert-dismissible" and a button with class "btn-close". Clicking that button removes the alert and leaves the footer buttons in place. With the option false, the alert's class and markup are unchanged from today. It would also help to confirm that a fresh message set after a dismissal shows the alert again.

@@ -1,7 +1,8 @@
 /*
  * Sets up the send-mail component's starting state and builds its popup, which has a header form
  * (template picker, To, CC, BCC, Subject), a Design/Preview tab strip, an optional status alert
- * and Send/Cancel buttons. Each text box writes its value back into a field through a small
+ * that the user can close, and Send/Cancel buttons. Each text box writes its value back into a
+ * field through a small
  * setter, and a chosen template goes straight to RenderTemplateAsync. HTML in HtmlContent is
  * converted to DOCX bytes held in attachmentBytes, which is the document the rich editor shows and
  * also the field the editor writes its edits back to. The loading flags (_isLoadingEditor,
@@ -110,6 +111,23 @@
         }
 
         /// <summary>
+        /// When true (the default), the status alert carries a close button so the user can
+        /// dismiss a success or error message without waiting for the next action. When false,
+        /// the alert stays visible until the component itself replaces or clears _message.
+        /// </summary>
+        [Parameter]
+        public bool AllowDismissMessage { get; set; } = true;
+
+        /// <summary>
+        /// Clears _message, which is what hides the alert on the next render. _isError only
+        /// chooses the alert style while _message has text, so it is left as it is.
+        /// </summary>
+        private void DismissMessage()
+        {
+            _message = string.Empty;
+        }
+
+        /// <summary>
         /// The picked template name is not stored in this method. It is handed directly to
         /// RenderTemplateAsync, and the returned task lets the event pipeline await the template
         /// render.
@@ -164,7 +182,7 @@
         }
 
         /// <summary>
-        /// Renderer sequence numbers (0 to 127) are fixed constants that Blazor uses to diff
+        /// Renderer sequence numbers (0 to 133) are fixed constants that Blazor uses to diff
         /// successive renders. A new element needs its own number, and numbers must not be reused
         /// between branches, or the diff can mismatch elements.
         /// </summary>
@@ -384,35 +402,46 @@
                         __builder2.CloseElement();
                         // The alert appears only when _message is non-empty. _isError chooses the
                         // danger style for true and the success style for false, so clearing
-                        // _message is what hides the alert.
+                        // _message is what hides the alert. With AllowDismissMessage set, a close
+                        // button inside the alert clears _message through DismissMessage.
                         if (!string.IsNullOrEmpty(_message))
                         {
                             __builder2.OpenElement(109, "div");
-                            __builder2.AddAttribute(110, "class", (_isError ? "alert alert-danger" : "alert alert-success"));
+                            __builder2.AddAttribute(110, "class", (_isError ? "alert alert-danger" : "alert alert-success") + (AllowDismissMessage ? " alert-dismissible" : ""));
                             __builder2.AddAttribute(111, "role", "alert");
                             __builder2.AddAttribute(112, "b-ocwbb0zpyk");
                             __builder2.AddContent(113, (string)(_message));
+                            if (AllowDismissMessage)
+                            {
+                                __builder2.OpenElement(114, "button");
+                                __builder2.AddAttribute(115, "type", "button");
+                                __builder2.AddAttribute(116, "class", ("btn-close"));
+                                __builder2.AddAttribute(117, "aria-label", "Close");
+                                __builder2.AddAttribute(118, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DismissMessage));
+                                __builder2.AddAttribute(119, "b-ocwbb0zpyk");
+                                __builder2.CloseElement();
+                            }
                             __builder2.CloseElement();
                         }
-                        __builder2.OpenElement(114, "div");
-                        __builder2.AddAttribute(115, "class", ("popup-footer"));
-                        __builder2.AddAttribute(116, "b-ocwbb0zpyk");
-                            __builder2.OpenComponent<DevExpress.Blazor.DxButton>(117);
-                            __builder2.AddComponentParameter(118, "Text", ("Send"));
-                            __builder2.AddComponentParameter(119, "RenderStyle", (DevExpress.Blazor.ButtonRenderStyle)(DevExpress.Blazor.ButtonRenderStyle.Primary));
+                        __builder2.OpenElement(120, "div");
+                        __builder2.AddAttribute(121, "class", ("popup-footer"));
+                        __builder2.AddAttribute(122, "b-ocwbb0zpyk");
+                            __builder2.OpenComponent<DevExpress.Blazor.DxButton>(123);
+                            __builder2.AddComponentParameter(124, "Text", ("Send"));
+                            __builder2.AddComponentParameter(125, "RenderStyle", (DevExpress.Blazor.ButtonRenderStyle)(DevExpress.Blazor.ButtonRenderStyle.Primary));
                             // Send's click runs ProcessActivationAsync. These handlers, not the
                             // button text, decide what happens when the buttons are pressed.
-                            __builder2.AddComponentParameter(120, "Click", (Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ProcessActivationAsync)));
-                            __builder2.AddComponentParameter(121, "CssClass", ("footer-btn send-btn"));
+                            __builder2.AddComponentParameter(126, "Click", (Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ProcessActivationAsync)));
+                            __builder2.AddComponentParameter(127, "CssClass", ("footer-btn send-btn"));
                             __builder2.CloseComponent();
-                            __builder2.AddMarkupContent(122, "\r\n                ");
-                            __builder2.OpenComponent<DevExpress.Blazor.DxButton>(123);
-                            __builder2.AddComponentParameter(124, "Text", ("Cancel"));
-                            __builder2.AddComponentParameter(125, "RenderStyle", (DevExpress.Blazor.ButtonRenderStyle)(DevExpress.Blazor.ButtonRenderStyle.Secondary));
+                            __builder2.AddMarkupContent(128, "\r\n                ");
+                            __builder2.OpenComponent<DevExpress.Blazor.DxButton>(129);
+                            __builder2.AddComponentParameter(130, "Text", ("Cancel"));
+                            __builder2.AddComponentParameter(131, "RenderStyle", (DevExpress.Blazor.ButtonRenderStyle)(DevExpress.Blazor.ButtonRenderStyle.Secondary));
                             // Cancel's click runs ProcessRegistrationAsync, and the mouse event
                             // arguments are passed through to it unchanged.
-                            __builder2.AddComponentParameter(126, "Click", (Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ProcessRegistrationAsync)));
-                            __builder2.AddComponentParameter(127, "CssClass", ("footer-btn cancel-btn"));
+                            __builder2.AddComponentParameter(132, "Click", (Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ProcessRegistrationAsync)));
+                            __builder2.AddComponentParameter(133, "CssClass", ("footer-btn cancel-btn"));
                             __builder2.CloseComponent();
                         __builder2.CloseElement();
                     __builder2.CloseElement();
